Make project file requests survive a trip through their storage key. `ToPath` leaves out absent parts, but reading a key back always takes the last segment as the extension. A request with only a package id comes back with that id as its extension and no package. One with package and sub-package but no extension comes back with the sub-package id as its extension. A request with no parts yields a key that cannot be read at all. Each should come back with the parts it had. Written keys must stay as they are, and keys ending in an ordinary extension must read as today. A sub-package without a package may stay ambiguous.

The two directions of this class disagree about what a key means. `ToPath` writes only the parts that are present, in the order package, sub-package, extension, so the length of a key depends on how many parts the request has. The string-array conversion assumes something narrower: it puts `path[path.Length - 1]` into `ProjectFileExtension` without condition, then parses the second segment as sub-package if there are more than two segments, and the first as package if there is more than one. That is right only when the extension is present.

Take a request whose only part is the package id 3f2504e0-4f89-11d3-9a0c-0305e82c3301. Its key has one segment, the text of that id. The present conversion sets `ProjectFileExtension` to that text, and as the length is 1 neither parse runs, so `PackageId` stays `Guid.Empty`. Nothing throws. The caller gets a request that looks valid and asks for a file with a Guid for an extension. With a sub-package id added and still no extension, the key has two segments: the package is read correctly, but the sub-package id lands in `ProjectFileExtension` and `SubPackageId` stays empty.

The third case is a request with no parts. Its key has no segments, and `path[path.Length - 1]` then indexes at -1 and throws. The existing summary says that an empty array throws, so this is known behaviour, but it means that the class can produce a key it refuses to read. An empty request is a legitimate value of this type, since all three properties have defaults, so I want it to read back as an empty request.

The cleanest cure on paper is to write a fixed number of segments, with a placeholder for each absent part, so that position alone decides. I reject that because these are storage keys. Files may already be saved under the present keys, and a changed shape would probably make them unreachable. The writer therefore stays exactly as it is and the reader has to become smarter.

The reader does have enough information for the common shapes. Ids are Guids and a file extension practically never is, so in a one- or two-segment key the form of the last segment tells whether it is an id. I put that decision into one small helper, `CountIdSegments`, which says how many leading segments are ids. The conversion then follows from that count: above zero there is a package, above one there is a sub-package, and if the key is longer than the count the last segment is the extension.

With the new lines, the single-segment key 3f2504e0-4f89-11d3-9a0c-0305e82c3301 counts one id. The length is not greater than the count, so `ProjectFileExtension` stays null, and `PackageId` receives the Guid. A key made of that id and "resx" counts one id as well, because "resx" does not parse; the extension becomes "resx" and the package is the Guid, the same as now. A key holding just "resx" counts zero ids and gives an extension-only request, also the same as now.

Keys with three segments need no guess, because every part is there. For them I return `MaxIdSegments` before looking at the form of the last segment, so even a Guid-shaped extension keeps its meaning. Arrays longer than three also keep their present reading: the first two segments are ids and the last is the extension. That is a loose rule, but tightening it is a separate question and would turn input accepted now into an error.

For the test I use `Guid.TryParse` rather than an exact match against the format that `ToPath` writes. The conversion already reads ids with `Guid.Parse`, which accepts all the standard notations, and it would be odd for the last segment to be stricter than the ones before it. `TryParse` also answers false for null, so a null last segment still leads to a null extension instead of a new exception. A non-Guid text in an id position still makes `Guid.Parse` throw, and I keep the order in which sub-package and package are parsed, so a doubly bad key fails on the same segment as before.

Two limits remain, and I would rather write them down than hide them. A sub-package without a package produces a key whose first segment is read as the package, because nothing in the key marks the gap; with an extension that is already so today, and without one the id now lands in `PackageId` instead of the extension. Refusing such requests in `ToPath` would be possible, but one caller fills all three properties directly from its own variables, and I don't want a new exception there. The other limit is an extension that is itself a Guid, which in a short key now reads as an id. I accept that trade and note it on `ProjectFileExtension`.

Several comments become false or incomplete along the way. The opening comment says that parts are read back by position, and the summary on the conversion says that the last segment is always the extension and that an empty array throws. Both need the new rule, and `ToPath` deserves a summary saying which requests come back intact.

Tests should take each combination of parts through `ToPath` and back: no parts, extension only, package only, package with extension, package with sub-package, and all three. They should also pin a three-segment array whose last segment is a Guid, which must stay an extension, a four-segment array, and a two-segment array with a non-Guid first segment, which must still throw. One more test should fix the sub-package-only reading, so that the documented ambiguity doesn't shift unnoticed.

@@ -2,17 +2,27 @@
  * Identifies a project file by package id, sub-package id and extension, and converts to and from
  * a storage key of up to three segments. Create and FromProject build requests and leave absent
  * parts at their defaults. ToPath writes the present parts in the order package, sub-package,
- * extension, and the string-array conversion reads them back by position.
+ * extension. The string-array conversion reads them back: a key of three segments holds every
+ * part, and in a shorter key the last segment is an id if it is a Guid and the extension if not.
+ * A key without segments stands for a request without parts.
  */
 using System;
 
 namespace mjn {
 
 	public class ProjectFileQueryRequest {
+		// At most the package id and the sub-package id come before the extension. A key with more
+		// segments than this has every part, so its last segment is the extension whatever its form.
+		private const int MaxIdSegments = 2;
+
 		public Guid PackageId { get; set; }
 
 		public Guid SubPackageId { get; set; }
 
+		/// <summary>
+		/// Should not have the form of a Guid: in a key of one or two segments such an extension
+		/// is read back as an id.
+		/// </summary>
 		public string ProjectFileExtension { get; set; }
 
 		/// <summary>
@@ -58,6 +68,11 @@
 			return Create(((SzW.rz2)project).PackageId, default(Guid), fraD.xraI.qESJ(214878));
 		}
 
+		/// <summary>
+		/// Absent parts are left out and nothing marks the gap. Converting the key back restores
+		/// the same parts, with one exception: a sub-package without a package is read back as
+		/// the package, because the first id in a key is always taken for the package id.
+		/// </summary>
 		public global::Storage.FileKey ToPath() {
 			bool hasPackage = PackageId != Guid.Empty;
 			bool hasSubPackage = SubPackageId != Guid.Empty;
@@ -83,20 +98,42 @@
 		}
 
 		/// <summary>
-		/// The last segment is always the extension: three segments give package, sub-package and
-		/// extension, two give package and extension, one gives extension only. An empty array
-		/// throws, and non-Guid segments make Guid.Parse throw.
+		/// Three segments give package, sub-package and extension. Two give package and extension,
+		/// or package and sub-package if the second is a Guid. One gives the extension, or the
+		/// package if it is a Guid. An empty array gives a request with every part at its default.
+		/// Of more than three segments, the first two and the last are read.
+		/// A non-Guid segment in the place of an id makes Guid.Parse throw.
 		/// </summary>
 		public static implicit operator ProjectFileQueryRequest(string[] path) {
 			ProjectFileQueryRequest request = new ProjectFileQueryRequest();
-			request.ProjectFileExtension = path[path.Length - 1];
-			if (path.Length > 2) {
+			int idCount = CountIdSegments(path);
+			if (path.Length > idCount) {
+				request.ProjectFileExtension = path[path.Length - 1];
+			}
+			if (idCount > 1) {
 				request.SubPackageId = Guid.Parse(path[1]);
 			}
-			if (path.Length > 1) {
+			if (idCount > 0) {
 				request.PackageId = Guid.Parse(path[0]);
 			}
 			return request;
 		}
+
+		/// <summary>
+		/// Tells how many segments at the start of the key stand for ids. Only the last segment of
+		/// a short key is examined; those before it are ids by position and are not checked here.
+		/// </summary>
+		private static int CountIdSegments(string[] path) {
+			if (path.Length == 0) {
+				return 0;
+			}
+			if (path.Length > MaxIdSegments) {
+				return MaxIdSegments;
+			}
+			// [package, extension] and [package, sub-package] have the same length, and so have
+			// [extension] and [package]. Only the form of the last segment tells them apart.
+			bool endsWithId = Guid.TryParse(path[path.Length - 1], out _);
+			return endsWithId ? path.Length : path.Length - 1;
+		}
 	}
 }
